Sweeping an axial workspace about its first joint gives frames that don't belong to the joint values stored with them. Unless a source solution has its first joint at zero, the swept frame is off by that value. When the first axis points down, the sweep also runs the wrong way. Anyone animating the result sees the robot and its frames drift apart. Every swept frame should be the one the mechanism reaches with its joint values, for either axis direction. Joint values, number of solutions and their order should stay as they are; only wrong frames should change.

ComputeRevoluteWorkspace takes every source frame, turns it about the Z axis of the workspace location by a sweep value, and then writes that same sweep value into slot 0 of the cloned joint values. The comment beside that assignment says this keeps the joint values consistent with the rotated frame. That is only true under an assumption the code never states: that the source frame was reached with its first joint at zero and that a positive joint value turns the mechanism positively about Z.

The first half of that assumption fails easily. A source frame already contains the turn of its own first joint value. Rotating it by the full sweep value adds the two together, while slot 0 holds the sweep value alone. The frame therefore ends up at start value plus sweep value, and the joint values claim it is at the sweep value.

Take a source solution whose first joint is at 0.5 rad with an upward axis, and say its end point sits at an azimuth of 0.5 in the location. For a sweep value of 1.0 the present lines rotate by 1.0 and put the frame at 1.5, yet slot 0 says 1.0. Under the new lines the rotation is 1.0 minus 0.5, the frame lands at 1.0, and the two agree.

The second half fails because of what counts as axial. The check compares the absolute value of the axis' Z component with one, so a joint pointing straight down passes just as one pointing up does. For a downward axis, the same solution at 0.5 rad sits at an azimuth of minus 0.5. Sweeping to 1.0 should place it at minus 1.0, but today a rotation of plus 1.0 puts it at plus 0.5. With the direction taken into account, the turn is minus 0.5 and the frame lands at minus 1.0.

One could make the check stricter and reject downward axes. That would turn workspaces that can be swept today into failures, and such a mechanism can be swept perfectly well once the sign is known. I prefer to keep the set of accepted mechanisms and derive the sign. The geometry already computed in IsAxialMechanism is all that is needed, so I move it into GetFirstAxisDirection, which answers 1, -1 or 0, and let IsAxialMechanism ask whether that answer is nonzero. The tolerances of 1e-9 stay as they are, so the same mechanisms are flagged as before.

Another route is to leave the frames alone and write the sum of the start and sweep values into slot 0. That would make an upward axis consistent, but the sweep would no longer visit the requested values, and the sum could leave the range the sweep values are drawn from. The sweep values are probably chosen to respect the joint's range and the clamp argument, so they should stay the authority and the frame should follow them. Solving the forward kinematics again for each result would also be correct, but the method's own summary gives speed as its reason to exist, and a single rotation is enough.

Using a difference has a further benefit. It doesn't matter where the joint's zero lies, because a constant offset in the zero pose is already inside the source frame and cancels out. Only the change in the joint value and the direction of its axis count. When the sweep value equals the start value the turn is zero, and the frame comes back unchanged up to rounding.

I put the movement into a small private helper, MoveFirstJoint, which receives the frame, the location, the direction and the two joint values. The order of operations stays the same: express the frame in the location, rotate about Z, and map it back. That order matters whenever the location isn't at the world origin. The existing comment refers to a line number for the last step, which is a fragile pointer, so the explanation moves into the helper and describes the steps themselves.

The public constructor lets a caller pass its own axial flag, so a workspace may be marked axial even though GetFirstAxisDirection returns 0 for its graph. Today such a workspace is swept in the positive sense, and I keep that by treating anything not negative as positive. Throwing there would be a new failure for input that is accepted now. The direction is read once before the loops, since it depends only on the mechanism.

One consequence deserves a mention in the summary. If two source solutions differ only in the first joint, they become the same solution once that joint is replaced by a sweep value. Today their joint values already coincide while their frames differ, which is a symptom of the fault. Afterwards the frames coincide too, up to rounding. I don't filter these repeats, because the result is laid out as one block per sweep value with every source frame in it, and callers may well depend on that count and order.

What callers will notice is limited to the frames. Any source solution with a nonzero first joint gets different swept frames, and so does any mechanism with a downward first axis, except where the rotations happen to match. A solution at zero with an upward axis gives the same rotation as now. Joint values, the location, the size of the result and the rejection of workspaces that aren't axial stay put. I also mention both axis directions in the comment on IsAxial, since the sweep now depends on that distinction.

A test should pin the relationship rather than particular matrices: sweep a workspace whose first joint takes nonzero values, run ComputeCartesianFrame on each resulting row of joint values with the workspace location, and compare that with the stored frame within a tolerance. It should cover an upward axis, a downward axis and a location that is shifted and tilted away from the world frame. Source frames that carry a tool offset need the same offset applied in the comparison, because a turn about the base axis leaves that offset intact on the tool side. A last check on the number of results and on slot 0 of each block would guard the layout.

@@ -57,6 +57,8 @@
 
         /// <summary>
         /// Creates a revolute forward workspace from an existing workspace (Great for animations)
+        /// Every solution is moved from its own first joint value to each value of the sweep, so the resulting
+        /// frames are the ones the mechanism reaches with the resulting joint positions.
         /// </summary>
         /// <param name="workspace">The cartesian workspace from which to start.</param>
         /// <param name="firstJointConfigurationStep">Since the cartesian workspace often features the same 
@@ -182,16 +184,52 @@
         /// </summary>
         private static bool IsAxialMechanism(KinematicGraph kinematicGraph)
         {
+            return GetFirstAxisDirection(kinematicGraph) != 0;
+        }
+
+        /// <summary>
+        /// The direction in which the first active joint turns about the Z axis of the base: 1 when
+        /// its axis points along Z and -1 when it points against Z. The result is 0 when the joint
+        /// is not revolute or does not turn about that axis at all.
+        /// </summary>
+        private static int GetFirstAxisDirection(KinematicGraph kinematicGraph)
+        {
             Joint first = kinematicGraph.ActiveJoints.FirstOrDefault();
             if (first == null || first.Type != JointType.Revolute)
-                return false;
+                return 0;
 
             MatrixFrame axis = kinematicGraph.LocateInBase(first.Source)?.Multiply(first.LocationOnSource);
             if (axis == null)
-                return false;
+                return 0;
             bool parallel = Math.Abs(Math.Abs(axis.Rotation.Z.Z) - 1d) < 1e-9;
             bool onAxis = Math.Abs(axis.Position.X) < 1e-9 && Math.Abs(axis.Position.Y) < 1e-9;
-            return parallel && onAxis;
+            if (!parallel || !onAxis)
+                return 0;
+
+            return axis.Rotation.Z.Z > 0d ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Moves an absolute frame the way the first joint of an axial mechanism does when it goes
+        /// from one joint value to another.
+        /// </summary>
+        /// <param name="frame">The absolute frame that is reached with the start value.</param>
+        /// <param name="location">The location of the mechanism, whose Z axis carries the first joint.</param>
+        /// <param name="direction">1 if the joint turns about the Z axis of the location, -1 if it turns against it.</param>
+        /// <param name="startValue">The first joint value of the frame, in radians.</param>
+        /// <param name="endValue">The first joint value to move to, in radians.</param>
+        private static MatrixFrame MoveFirstJoint(MatrixFrame frame, MatrixFrame location, int direction,
+            double startValue, double endValue)
+        {
+            // The frame already contains the turn of the start value, so only the difference is
+            // left to apply.
+            double turn = direction * (endValue - startValue);
+            MatrixFrame rotation = new MatrixFrame(Vector3D.Default, new RotationMatrix(Vector3D.ZAxis, (Angle)(rad)turn));
+
+            // The frame is expressed in the location before rotating, so that it turns about the
+            // location's Z axis and not the world Z axis. Then it is mapped back to absolute
+            // coordinates, so the order of these steps matters.
+            return location.Multiply(rotation.Multiply(frame.RelativeTo(location)));
         }
 
         /// <summary>
@@ -239,6 +277,7 @@
         /// <summary>
         /// If a parallel kinematic mechanism is considered, then one has to check if it is axial, i.e. have 3 joints forming a
         /// RRR configuration. In this case one can more easily compute the planigons of this mechanism by using the axes of the revolute joints.
+        /// The first axis may point along the Z axis of the location or against it.
         /// </summary>
         [DataMember]
         public bool IsAxial { get; private set; }
@@ -259,6 +298,9 @@
         /// An axial mechanism is a mechanism consisting of three rotational joints and having these joints in the same layout as the universalrobot
         /// Then this method can be used to compute the planigon of the mechanism (i.e. drop the last joint, because the planigon is defined by two axes).
         /// This is much faster
+        /// The first joint value of each solution is replaced by every value of the sweep, and its frame is turned by the
+        /// difference between the two. Solutions that differ only in their first joint value therefore give equal results,
+        /// which are all kept.
         /// </summary>
         /// <param name="workspace">The blueprint for the mechanism.</param>
         /// <param name="firstJointConfigurationStep">How many mechanisms should be evenly spaced between 0 and 2 Pi.</param>
@@ -278,6 +320,11 @@
             double[] revoluteValues = Helpers.ComputeIndividualJointConfigurationValues(workspace.KinematicGraph.ActiveJoints.First(j => j.Type == JointType.Revolute), firstJointConfigurationStep, clampRevoluteJoint);
 
 
+            // The first axis may point against the Z axis of Location, which reverses the sweep. A
+            // workspace that was flagged as axial by its creator, but whose first axis is not that
+            // Z axis, is swept in the positive direction.
+            int direction = GetFirstAxisDirection(workspace.KinematicGraph) < 0 ? -1 : 1;
+
             // The total number of solutions.
             int totalCount = revoluteValues.Length * workspace.Frames.Length;
 
@@ -290,19 +337,16 @@
             {
                 for (int j = 0; j < workspace.Frames.Length; j++)
                 {
-                    // The frame is expressed in Location before rotating, so that the sweep turns
-                    // about Location's Z axis and not the world Z axis. Line 203 maps the result
-                    // back to absolute coordinates, so the order of these three steps matters.
-                    MatrixFrame frameRelativeToPlanigon = workspace.Frames[j].RelativeTo(workspace.Location);
-                    MatrixFrame currentRotationMatrix =
-                        new MatrixFrame(Vector3D.Default, new RotationMatrix(Vector3D.ZAxis, (Angle)(rad)revoluteValues[i])).Multiply(frameRelativeToPlanigon);
-                    MatrixFrame absoluteFrame = workspace.Location.Multiply(currentRotationMatrix);
+                    // The source frame was reached with its own first joint value, so it is moved
+                    // from that value to the sweep value.
+                    MatrixFrame absoluteFrame = MoveFirstJoint(workspace.Frames[j], workspace.Location, direction,
+                        workspace.JointPositions[j][0], revoluteValues[i]);
 
                     // The clone keeps the source workspace's joint arrays unchanged when index 0
                     // is overwritten below.
                     double[] currentValues = (double[])workspace.JointPositions[j].Clone();
-                    // Slot 0 receives the sweep value, so the joint values stay consistent with
-                    // the rotated frame built above.
+                    // Slot 0 receives the sweep value, which is the value the frame above was
+                    // moved to.
                     currentValues[0] = revoluteValues[i];
 
                     // Results are laid out in blocks, one block per revolute value, each holding
